When an order comes in without a declared weight, the order quietly takes 0.2 as its weight. Someone looking at the submission dialog cannot tell that placeholder from a real 0.2 on the order, and it is sent as the declared weight either way. The order should be able to say that its current weight is only the fallback, so the dialog can mark it for checking. The indication must go away once a different weight is entered, come back when the order is reset, and notify bindings when it changes. The weights themselves, and what counts as valid, stay as they are.

Reset fills DeclareWeight from the source order and swaps a zero for 0.2 in the same expression. After that assignment nothing remembers that a swap happened. A source order with weight 0 and one with weight 0.2 both end up as an order whose DeclareWeight is 0.2, although the first is a guess and the second is a fact. Submission copies DeclareWeight straight into the outgoing request, so the guess goes out as a declared figure, and the person at the dialog has had no hint that it deserves a look.

What is missing is one bit of information, recorded at the point where the substitution is made. I add a read-only bindable property, IsDefaultWeight, which Reset sets from the same test that picks the fallback. Its setter is private because only this class knows where the weight came from; a dialog should show the mark, not write it. Bindings to it therefore have to be one-way, which suits a hint next to a text box.

The obvious alternative is to compute it on demand: source weight is zero and the current weight equals 0.2. That is shorter, but it answers a slightly different question. If someone types 1.5 and then decides on 0.2 after all, the computed version would call that deliberate figure a fallback again. It would also follow the source order live, so it could change between resets without any notification. A stored flag describes how the present value got there, which is what the dialog needs.

Another route is to report the fallback as a validation error on the weight. I reject that because the dialog code reads the order's Error text, probably to decide whether submission may go ahead, and orders without a weight would suddenly produce an error there. The 0.2 exists so that such orders can be sent. This should be a hint and not a barrier, so validation stays out of it.

The flag has to be cleared when the weight changes, and the DeclareWeight setter is the place for that, inside the existing inequality check. I clear it before DeclareWeight is announced, so a listener reacting to a newly typed weight already sees the mark gone. Because the check is on inequality, a text box that merely writes 0.2 back over 0.2 does not clear anything. Tabbing through the field therefore keeps the hint. The price is that retyping the same 0.2 cannot confirm it, which I accept for something purely informative.

Order matters in Reset. The weight is assigned first and the flag second, since the weight setter would otherwise wipe the mark just made. The flag is also assigned on every Reset, not only when the source is zero. If the source weight goes from 0 to a real 0.2 between two resets, DeclareWeight does not change and its setter does nothing, so only the explicit assignment takes the mark off.

With values: a source weight of 0 gives DeclareWeight 0.2 today and nothing more; afterwards it gives 0.2 with IsDefaultWeight true. A source weight of 1.5 gives 1.5 in both cases, with the flag false. Starting from the first order, entering 1.5 turns the flag false, entering 0.2 next leaves it false, and Reset then turns it true again while the weight stays 0.2. Since the number now matters to both the substitution and its description, I give it a name, DefaultDeclareWeight, with the value unchanged.

Tests should pin the three source weights 0, 0.2 and 1.5, the enter-and-reset sequence above, and the notifications: IsDefaultWeight is raised once when the first real weight replaces the fallback, and not at all when an unedited order is reset. One more case should change the source weight from 0 to 0.2 before Reset and expect the flag to drop. The dialog's markup still has to bind to the new property before anyone sees the hint; until then existing behaviour is the same apart from the extra notification.

@@ -4,7 +4,9 @@
  * trade-name and product data into change-notifying properties; submit in CalreviaLogistics later
  * reads those properties and writes back IsSubmitted and ErrorMessage. Every setter raises
  * PropertyChanged only when the value actually changes. IDataErrorInfo validation requires
- * Contact, TradeNameEn and TradeNameCn to be non-blank.
+ * Contact, TradeNameEn and TradeNameCn to be non-blank. When the source order carries no weight,
+ * IsDefaultWeight tells the dialog that DeclareWeight is only the fallback and not a figure taken
+ * from the order.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,6 +48,12 @@
         private string tradeNameEn;
         private string _errorMessage;
         private bool _isSubmitted;
+        private bool _isDefaultWeight;
+
+        /// <summary>
+        /// Weight declared for an order whose source carries none.
+        /// </summary>
+        private const double DefaultDeclareWeight = 0.2;
 
         #endregion
         #region Propertie
@@ -114,7 +122,10 @@
             DeclareAmount = Source.DeclareValue;
             // A zero source weight becomes 0.2, so 0 gives 0.2 and 1.5 stays 1.5; the source order
             // itself keeps 0.
-            DeclareWeight = Source.DeclareWeight == 0 ? 0.2 : Source.DeclareWeight;
+            DeclareWeight = Source.DeclareWeight == 0 ? DefaultDeclareWeight : Source.DeclareWeight;
+            // Must follow the weight, whose setter clears the mark. Assigned every time, because an
+            // unchanged weight leaves an old mark in place.
+            IsDefaultWeight = Source.DeclareWeight == 0;
             Email = Source.Receiver.Email;
             Id = Source.Number;
             Remark = Source.Remark;
@@ -283,7 +294,31 @@
                 if (declareWeight != value)
                 {
                     declareWeight = value;
+                    // Cleared first, so listeners to DeclareWeight already see the mark gone.
+                    IsDefaultWeight = false;
                     OnPropertyChanged("DeclareWeight");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// True while DeclareWeight is the fallback that Reset filled in for a source order without
+        /// a weight. Entering a different weight clears it, and going back to 0.2 by hand does not
+        /// set it again; only Reset does.
+        /// </summary>
+        public bool IsDefaultWeight
+        {
+            get
+            {
+                return _isDefaultWeight;
+            }
+            private set
+            {
+                if (_isDefaultWeight != value)
+                {
+                    _isDefaultWeight = value;
+                    OnPropertyChanged("IsDefaultWeight");
                 }
             }
         }
